The dark overlay's flicker loop has every timing hard-coded: the pause before each pass, the fade-in hold, the number of flickers, their durations and spacing, and the pause after. Tuning the effect means editing code. The loop also sets the tween's duration to the last flicker's value and never sets it back, so only the first pass fades in at the tween's own duration. Every later pass opens with the long last-flicker fade. The timings should be adjustable from the Inspector, and every pass should open with the same fade-in.

Today `ShowEffect` is an endless loop driving `darkEffe`. Each pass waits 1.0 s, resets and plays the tween forward, then waits 0.7 s. It then runs a `for` loop with `i<3`. Each iteration resets the tween and sets `duration` to 0.2f when `i < 2`, or 0.8f otherwise. It plays the tween and waits 0.15 s. A final wait of 0.5 s ends the pass. Every one of these numbers is a literal in the coroutine. The comment above the loop already admits the side effect: the 0.8 is never set back, so every later pass opens with a 0.8 s fade.

There are two separate weaknesses. The first is the literals. Anyone adjusting how the menu background breathes has to change code and rebuild. For other visual timing, such as the item reveal waiting on `itemEffe.duration`, the values already live on serialized components. The second is the leaked duration. The fade-in line never assigns `duration`, so it uses whatever the tween currently holds. On the first pass that is the value serialized on the `TweenAlpha`. On every pass after that it is 0.8f left over from the last flicker. The first pass and the rest therefore look different, and that is almost certainly unintended.

I want public fields on `BG1` for the seven timings, so they appear in the Inspector on the prefab. They are `passDelay`, `fadeInHold`, `flickerCount`, `flickerDuration`, `lastFlickerDuration`, `flickerInterval` and `passInterval`. Their defaults are exactly today's literals: 1.0, 0.7, 3, 0.2, 0.8, 0.15 and 0.5. The prefab is loaded from `Menu/BG1` through `Resources.Load` and instantiated by the menu manager. Because these fields are new, the existing prefab has no serialized data for them, so it picks up the defaults. Apart from the fade-in fix, the effect looks the same until someone changes a value.

For the fade-in I considered two options. One is an eighth public field holding a fade-in duration. The other is to remember the tween's own serialized `duration` once, in `Start`, before the coroutine ever changes it, and put that back at the top of every pass. I prefer remembering it. The tween component is already where that value is authored, and a second copy on `BG1` could drift from it. So `Start` stores `darkEffe.duration` in a private `fadeInDuration` field and then calls `ReadyEffect` as before. Inside the loop, right after `ResetToBeginning` and before `PlayForward`, the coroutine assigns `darkEffe.duration = fadeInDuration`. Since `ReadyEffect` stops and restarts the coroutine without touching `Start`, a restart also uses the original value rather than a leftover one.

Generalising the flicker count changes the last-flicker test. Today it is `i < 2`, which only works because the count is 3. It becomes `i < flickerCount - 1`, so the last iteration always gets `lastFlickerDuration` and all earlier ones get `flickerDuration`. With `flickerCount` of 1, the single flicker is the last one and uses `lastFlickerDuration`, because `0 < 0` is false. With `flickerCount` of 0 the loop body never runs and the pass is only a fade-in plus waits. In that case the duration is never overwritten, so the remembered value keeps applying. That is a sensible reading of "no flicker".

The header comment on `ShowEffect` becomes false once the literals go. It names 1 s, 0.15 s and three flickers of 0.2, 0.2 and 0.8, and it says the 0.8 is never set back. I will rewrite it in the same style to describe the loop in terms of the new fields and to say that the fade-in duration is restored each pass. The Japanese section comments inside the loop stay as they are, since they still describe the steps. The file's opening comment says `Start` launches `ShowEffect` once, and that stays true.

Inspector input needs a little protection. A negative `flickerCount` simply skips the loop, which is harmless. Negative waits or tween durations make no sense, though, and I would rather not depend on how the tween treats them. I will add an `OnValidate` that clamps `flickerCount` and all six float timings to zero or more with `Mathf.Max`. `Mathf` is in UnityEngine, which the file already imports. `OnValidate` runs in the editor whenever a value changes, which is where these values get typed. All-zero waits do not hang the game, because `WaitForSeconds` with zero still yields until a later frame. A zero tween duration is probably handled by the tween itself as an instant change, but I will not rely on it for correctness.

Consider the defaults on a prefab whose `darkEffe` is serialized with a duration of, say, 0.5. Today the first pass fades in over 0.5 s. The flickers then run 0.2, 0.2 and 0.8, and the second pass fades in over 0.8 s, as does every pass after it. With the new lines, every pass fades in over 0.5 s and the flickers are still 0.2, 0.2 and 0.8. In both versions a pass lasts about 1.0 + 0.7 + 3 × 0.15 + 0.5 = 2.65 s, so the rhythm is unchanged. Only the opening fade of later passes differs, which is what the task asks for.

Now set `flickerCount` to 4 and leave everything else at its default. The flicker durations become 0.2, 0.2, 0.2 and 0.8, because only `i == 3` fails `i < 3`. A pass then lasts about 1.0 + 0.7 + 4 × 0.15 + 0.5 = 2.8 s. Before this change, that would have needed edits to the loop bound, the `i < 2` test, and probably the comment.

Nothing outside the flicker changes. `SetItem`, `ShowItem` and the analytics logging are untouched. The names other code relies on, `items`, `darkEffe` and `itemEffe`, keep their meaning. The menu manager reads `bg1.items[i]` for button targets and sprites, and that still works because the array and its size are unchanged. The new fields are public only so Unity serializes them. No caller has to set them.

The new fields go directly after `items` so they are grouped in the Inspector. Each gets a short comment saying what it controls, and a Japanese group comment keeps to the file's habit of labelling sections that way. `fadeInDuration` stays private and unserialized, because it is runtime state captured from the tween and not something to author.

A test should show that the second and later passes start with `darkEffe.duration` equal to the value the tween had before `Start`, not 0.8. With `flickerCount` set to 4, the four flickers should get three `flickerDuration` values followed by `lastFlickerDuration`. With counts of 1 and 0, the loop should produce one long flicker, or none, while the fade-in duration is left intact. Finally, `OnValidate` should clamp a negative `flickerInterval` or `flickerCount` entered in the Inspector up to zero.

@@ -12,8 +12,30 @@
 	public TweenAlpha itemEffe;
 	public GameObject[] items = new GameObject[9];
 
+	// 明暗演出の調整値
+	// Seconds to wait before the fade-in at the start of each pass.
+	public float passDelay = 1.0f;
+	// Seconds the fade-in is left to play before the flicker starts.
+	public float fadeInHold = 0.7f;
+	// Number of flickers in each pass.
+	public int flickerCount = 3;
+	// Tween duration of every flicker except the last.
+	public float flickerDuration = 0.2f;
+	// Tween duration of the last flicker.
+	public float lastFlickerDuration = 0.8f;
+	// Seconds between the starts of two flickers.
+	public float flickerInterval = 0.15f;
+	// Seconds to wait after the flicker before the next pass.
+	public float passInterval = 0.5f;
+
+	// フェードインの長さ(起動時のdarkEffe.duration)
+	float fadeInDuration;
+
 	void Start()
 	{
+		// 初回のフェードイン時間を覚えておく
+		fadeInDuration = darkEffe.duration;
+
 		ReadyEffect();
 	}
 
@@ -26,37 +48,51 @@
 		StartCoroutine("ShowEffect");
 	}
 
+	// Inspectorでの入力値を補正
+	void OnValidate()
+	{
+		passDelay = Mathf.Max(passDelay, 0f);
+		fadeInHold = Mathf.Max(fadeInHold, 0f);
+		flickerCount = Mathf.Max(flickerCount, 0);
+		flickerDuration = Mathf.Max(flickerDuration, 0f);
+		lastFlickerDuration = Mathf.Max(lastFlickerDuration, 0f);
+		flickerInterval = Mathf.Max(flickerInterval, 0f);
+		passInterval = Mathf.Max(passInterval, 0f);
+	}
+
 	IEnumerator ShowEffect()
 	{
-		// Each pass waits 1 s, fades in, then flickers three times 0.15 s apart with durations
-		// 0.2, 0.2 and 0.8; the 0.8 is never set back, so every later pass opens with a 0.8 s
-		// fade.
+		// Each pass waits passDelay, fades in over the tween's own duration as it was at Start,
+		// then flickers flickerCount times flickerInterval apart; every flicker but the last
+		// runs for flickerDuration and the last for lastFlickerDuration. The fade-in duration
+		// is put back at the start of every pass, so each pass opens the same way.
 		while(true)
 		{
 			// フェードインから開始
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(passDelay);
 			darkEffe.ResetToBeginning();
+			darkEffe.duration = fadeInDuration;
 			darkEffe.PlayForward();
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(fadeInHold);
 
 			// 明暗コトコト
-			for(int i=0; i<3; i++)
+			for(int i=0; i<flickerCount; i++)
 			{
 				darkEffe.ResetToBeginning();
-				if(i < 2)
+				if(i < flickerCount - 1)
 				{
-					darkEffe.duration = 0.2f;
+					darkEffe.duration = flickerDuration;
 				}
 				else
 				{
-					darkEffe.duration = 0.8f;
+					darkEffe.duration = lastFlickerDuration;
 				}
 
 				darkEffe.PlayForward();
-				yield return new WaitForSeconds(0.15f);
+				yield return new WaitForSeconds(flickerInterval);
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(passInterval);
 		}
 	}
 
